Storing file content can currently only mark the file as modified right now, or leave its old modification time alone. When content arrives from somewhere that already knows when it was last changed, such as a disk or another store, that time should be recordable along with the content, zipped or unzipped. The file and its body must still agree on one UTC value, and existing calls must behave as before.

Writing content today ends in SetLastModified, which takes only a flag. With false it reads DateTime.UtcNow once and puts that value on both the file and FileBody; with true it touches neither. Nothing in between lets a caller say that these bytes were last changed at a known moment. The workaround is to pass true and then assign LastModified on two objects by hand, and forgetting one of them breaks the agreement that the shared utcNow value is there to provide.

Take content last changed on 10 March at 08:00 UTC and stored in June. At present SetUnzippedData(bytes, false) records the June time on both objects, and SetUnzippedData(bytes, true) leaves whatever was there before. With the new form, SetUnzippedData(bytes, thatTime) puts 08:00 UTC on 10 March on both. If the same moment arrives as a local time of 10:00 on a machine two hours ahead of UTC, ToUniversalTime turns it into the same 08:00 before it is stored.

I prefer overloads taking a DateTime to a third optional parameter beside the flag. With both in one signature a caller could ask to ignore the timestamp and supply one in the same call, and I would have to invent a rule for that. Overloads keep the choices exclusive. They also leave present calls alone: FilesRepository calls SetData(zippedData) and TraceMetadataSaver passes an explicit false to SetUnzippedData, and both keep binding to the flag versions because the new overloads require a DateTime and a bool does not convert to one. The zipped overload only unzips and hands over to the unzipped one, so the checks live in one place. The two assignments move into a small private helper that both the current-time path and the supplied-time path use, so neither can stamp only half of the pair.

The awkward input is a DateTime whose Kind is Unspecified. ToUniversalTime would treat it as local and shift it without a word, while assuming UTC would be wrong for a caller who built it from a local clock. I refuse it with an ArgumentException instead. That check, like the one for a missing body, runs before UnzippedData is assigned, so a rejected call leaves both content and timestamps as they were. One small consequence of delegating is that the zipped overload unzips before it discovers a missing body; that wastes some work but changes nothing on the entity.

A test should pin down that a UTC time lands unchanged on both the file and its body, that a local time is stored as its UTC equivalent with Kind Utc, and that an unspecified time throws while the old bytes and both old timestamps survive. It should run the first case through the zipped overload too. The flag versions deserve a check as well: false gives two equal current times, true keeps the existing ones.

@@ -131,6 +131,33 @@
         }
 
         /// <summary>
+        /// Unzips the given bytes into the body and records the given modification time instead of
+        /// the current one. The time follows the same rules as in SetUnzippedData.
+        /// </summary>
+        public void SetData(byte[] zippedData, DateTime lastModified)
+        {
+            SetUnzippedData(ZipUtility.Unzip(zippedData), lastModified);
+        }
+
+        /// <summary>
+        /// Stores the bytes with a known modification time. A local time is converted to UTC; a
+        /// time of unspecified kind is rejected before any change, since its offset is unknown.
+        /// </summary>
+        public void SetUnzippedData(byte[] unzippedData, DateTime lastModified)
+        {
+            if (FileBody == null)
+            {
+                throw new InvalidOperationException("file body should be loaded");
+            }
+            if (lastModified.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("last modified time should be utc or local", "lastModified");
+            }
+            FileBody.UnzippedData = unzippedData;
+            StampLastModified(lastModified.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Zips the body content again on every call; GetUnzippedData returns the raw bytes without
         /// that cost.
         /// </summary>
@@ -163,10 +190,14 @@
         {
             if (!ignoreSetLastModified)
             {
-                var utcNow = DateTime.UtcNow;
-                LastModified = utcNow;
-                FileBody.LastModified = utcNow;
-            }
+                StampLastModified(DateTime.UtcNow);
+            }
+        }
+
+        private void StampLastModified(DateTime utcTime)
+        {
+            LastModified = utcTime;
+            FileBody.LastModified = utcTime;
         }
     }
 }
